A gain buff's stat modifier can outlive the effect that placed it. If the effect object is destroyed by anything other than its own expiry or a resist, the effect never takes the value off the target itself. The same happens if gainBuffDataGroup is replaced while the buff runs, or if the effect is ended before it has started. A unit can then stay slowed or boosted for good.

The modifier should be on the target only while the effect is in force, and should come off exactly once however it ends. Normal expiry, resist behaviour and existing callers should stay as they are.

The effect places one entry on the target in Start, through AddGainValue, and takes it off in EndEffect, through RemoveGainValue. The only memory between the two is Gvs, which holds the entry itself, and isEnd, which records that a removal has been tried. Nothing records whether an entry was ever placed, or which group it was placed under. That is the root of the trouble: the code guards against removing twice, but not against never removing, removing too early, or removing under the wrong type.

The plainest gap is OnDestroy. It drops the ResistAction listener and hands over to the base, and does nothing about the modifier itself. Take a group with value 0.5 whose effect object is destroyed by some other system halfway through. In the present lines Update stops, EndEffect is not called from here, and the 0.5 stays on the target with nobody left to remove it. The base's OnDestroy might happen to call EndEffect, which has to be checked, but this class owns the entry and should not depend on that.

The second gap is the removal key. EndEffect reads gainBuffDataGroup.gainBuffType at the moment of removal, while Start read it at the moment of adding. The field is public, and several callers assign it when they set an effect up. If it is ever pointed at a group of a different type while the buff runs, RemoveGainValue is asked for the new type with the old Gvs, the old entry probably isn't found there, and isEnd is set all the same. I want the effect to remember the group it really used and to remove under that one.

The third gap is ordering. A ResistAction can probably arrive after the object is created but before its Start. With value 0.5 and a failed check, the present handler calls EndEffect, which asks the target to remove a Gvs that was never added, sets isEnd and schedules the destroy. Destroy only takes hold at the end of the frame, so Start may still run in between. If it does, it registers 0.5, and every later EndEffect returns on its first line, which makes the modifier permanent.

All three come down to the same missing state, so I replace the flag with a small phase: Waiting, Applied, Finished. RegisterGainValue acts only in Waiting, and EndEffect always moves to Finished but calls RemoveGainValue only when it comes from Applied. In the resist-before-Start case, EndEffect now goes from Waiting to Finished without touching the target, and if Start still runs, RegisterGainValue returns at once. In the early-destroy case, OnDestroy calls EndEffect, the phase is Applied, and the 0.5 comes off. A second boolean next to isEnd would also work, but it would allow a combination that means nothing, and three named steps are easier to read.

Inside RegisterGainValue I set the phase to Applied before calling AddGainValue. If adding a value ever triggers a resist message synchronously, EndEffect then already sees an entry to remove, just as the present code would attempt the removal in that situation. Setting it afterwards would let the nested call mark the effect Finished and then have that overwritten with Applied. In EndEffect I likewise move to Finished before RemoveGainValue, so a nested call returns straight away.

In OnDestroy the order matters too. The listener goes first, so nothing that RemoveGainValue sets off can come back through ResistAction. EndEffect comes next, and base.OnDestroy last, because the base may clear state such as targetAI. The existing null check on targetAI stays, so when the target has been destroyed first, as can happen while a scene unloads, the removal is skipped. One small difference is that the effect now counts as finished in that case, where isEnd used to stay false; there is nothing left to remove from.

The resist handler should judge the modifier that is actually in force, so while the phase is Applied it uses the remembered group for both the type and the value below 1 comparison. Otherwise it uses gainBuffDataGroup, since an effect that ended before Start has no remembered group. When nobody swaps the field, both are the same group and the outcome is what it is today: 0.5 goes on a failed check, 1.2 stays. Update keeps its flow, and its repeated EndEffect calls during the effectTime tail still return at once.

I considered turning gainBuffDataGroup into a property that refuses or reacts to later assignments. That would affect how the field is serialized and would raise the question of what a mid-run swap should do to the duration, which nobody needs answered here. The field stays public and plain, and a swap simply cannot strand the old entry any more. Mutating the same group object in place would still change the key, if groups are reference types; I expect them to be shared configuration that isn't altered at runtime, but that should be checked.

Tests should count the calls on the target. Expiry followed by destruction gives one add and one remove with the same GUID. Destroying the object mid-run gives the same pair. Replacing the group with one of another type before expiry must still remove under the first type. Ending the effect before Start must give no add and no remove. A resist with a failed check should still take off 0.5 and leave 1.2 in place.

@@ -1,8 +1,10 @@
 /*
  * Attaches one stat modifier from gainBuffDataGroup to targetAI for the group's time and removes
- * it when the effect ends. Start registers the value under a new GUID, and EndEffect removes that
- * same entry, with isEnd making the removal happen once. targetAI and gainBuffDataGroup must be
- * set before Start runs.
+ * it when the effect ends. Start registers the value under a new GUID and remembers the group it
+ * used. EndEffect removes that same entry under that same group, with phase making the removal
+ * happen once. OnDestroy also calls EndEffect, so the modifier comes off however the object is
+ * destroyed. An effect that is ended before Start never registers its value. targetAI and
+ * gainBuffDataGroup must be set before Start runs.
  */
 using UnityEngine;
 using System;
@@ -11,16 +13,22 @@
 {
     public GainBuffDataGroup gainBuffDataGroup;  // 持有修改目标属性的Group
     private float TempTime;
-    bool isEnd;
+    // 效果阶段：还没添加属性 -> 属性生效中 -> 已结束(不再添加也不再移除)
+    private enum BuffPhase
+    {
+        Waiting,
+        Applied,
+        Finished
+    }
+    private BuffPhase phase = BuffPhase.Waiting;
+    private GainBuffDataGroup appliedGroup;  // 添加属性时使用的Group，移除时必须用同一个
     GainValueStruction Gvs = new GainValueStruction();
     protected override void Start()
     {
         base.Start();
         needTime = gainBuffDataGroup.time; // 持续时间为配置时间
 		effectBaseY = gainBuffDataGroup.effectBaseY;
-		Gvs.IDs = System.Guid.NewGuid().ToString();
-        Gvs.GainValue = gainBuffDataGroup.value;
-        targetAI.AddGainValue(gainBuffDataGroup.gainBuffType, Gvs, this.gameObject);// 加目标添加属性
+        RegisterGainValue(); // 给目标添加属性
         if (DataSingleton<PropertyMgr>.instance.IsGainByGround(gainBuffDataGroup))
         {
             IsCanBePurify = false;
@@ -39,6 +47,7 @@
     protected override void OnDestroy()
     {
         Messenger<AI>.RemoveListener("ResistAction", ResistAction);
+        EndEffect();	// 无论被谁销毁，都要移除目标身上的属性
         base.OnDestroy();
     }
 
@@ -49,9 +58,11 @@
             // The buff type is converted to ActionBuffType by name, so both enums need a member
             // with the same name. On a ResistAction for the target, a check returning false
             // removes values below 1 and keeps the others.
-            if (!LevelManager.instance.IsResistAction(targetAI, (ActionBuffType)((int)System.Enum.Parse(typeof(ActionBuffType), gainBuffDataGroup.gainBuffType.ToString()))))
+            // 属性生效中时，按添加时的Group判断
+            GainBuffDataGroup checkGroup = phase == BuffPhase.Applied ? appliedGroup : gainBuffDataGroup;
+            if (!LevelManager.instance.IsResistAction(targetAI, (ActionBuffType)((int)System.Enum.Parse(typeof(ActionBuffType), checkGroup.gainBuffType.ToString()))))
             {
-                if(gainBuffDataGroup.value < 1)
+                if(checkGroup.value < 1)
                 {
                     EndEffect();
                     Destroy(this.gameObject);	// 结束销毁自己
@@ -65,7 +76,7 @@
         if (IsNeedDestroy())
         {
             EndEffect();	// 结束剩余的操作
-            // Update keeps calling EndEffect, which returns at once after isEnd is set, until
+            // Update keeps calling EndEffect, which returns at once when phase is Finished, until
             // effectTime seconds pass.
             if (gainBuffDataGroup.effectTime == 0)
             {
@@ -80,13 +91,26 @@
         SetEffectPosition();
     }
 
+    // 给目标添加属性，在Start之前就已结束的效果不再添加
+    private void RegisterGainValue()
+    {
+        if (phase != BuffPhase.Waiting) { return; }
+        appliedGroup = gainBuffDataGroup;
+        Gvs.IDs = System.Guid.NewGuid().ToString();
+        Gvs.GainValue = appliedGroup.value;
+        // The phase changes first, so an EndEffect triggered from AddGainValue removes the entry.
+        phase = BuffPhase.Applied;
+        targetAI.AddGainValue(appliedGroup.gainBuffType, Gvs, this.gameObject);
+    }
+
     protected override void EndEffect()
     {
-        if (isEnd) { return; }
-        if (targetAI != null)
+        if (phase == BuffPhase.Finished) { return; }
+        bool isApplied = phase == BuffPhase.Applied;
+        phase = BuffPhase.Finished;
+        if (isApplied && targetAI != null)
         {
-            targetAI.RemoveGainValue(gainBuffDataGroup.gainBuffType, Gvs);  // 移除控制修改目标属性
-            isEnd = true;
+            targetAI.RemoveGainValue(appliedGroup.gainBuffType, Gvs);  // 移除控制修改目标属性
         }
     }
 }
